PackIcon's Kind and Data drift apart too easily. Once a style has chosen a Kind, the icon holds on to it, so a later style, such as a hover state, can no longer change it. Data is also looked up only when Kind is written, so an icon whose Kind is never set shows nothing, and replaced or late-loaded icon resources are ignored. Data should always be the geometry for the Kind in effect, for icons in the tree as resources change. Setting Kind before the application exists should fall back instead of failing, and resolve once the icon is attached.

The core of the trouble is in OnKindPropertyChanged. When Kind changes for any reason, M1 writes the new kind straight back with SetValue, and only then does M2 fill Data. The comment above it argues that this is harmless because the effective value does not change. That is true of the value, but not of its priority: a plain SetValue stores a local value, and in Avalonia a local value outranks anything a style supplies.

Take an icon with no Kind of its own, a base style setting Magnify and a hover style setting None. When the base style applies, the handler runs with Magnify, M1 stores Magnify locally, and M2 stores the geometry for "PackIconKind.Magnify". When the pointer enters, the hover style offers None, but the local Magnify wins, so nothing changes and Data keeps the Magnify geometry. If the handler never writes Kind, the hover style takes effect, Data becomes the result for "PackIconKind.None", and both go back to Magnify when the pointer leaves.

So the write-back has to go, not be softened. SetCurrentValue would keep the priority intact, but it would still write a value that is already in effect, which serves no purpose. The handler only needs to derive Data. I let it call an UpdateData method on the icon, which reads Kind itself. AddClassHandler already passes the typed PackIcon to the callback, so the cast of e.Sender, the null check and the captured newValue all become unnecessary.

The second gap is timing. Data is filled only by the change handler and by the Kind setter. An icon that nobody gives a Kind raises no change, so its Data stays unset even if the application defines a geometry for the default kind. Likewise, an icon given Magnify before its icon dictionary is merged gets defaultGeometry and keeps it, because a later arrival of the resource touches nothing here. The same goes for swapping one icon set for another while the program runs.

To cover that I recompute Data at two further moments: when the icon is attached to a logical tree, and when its ResourcesChanged event fires. Avalonia raises that event on a control when resources on it or above it change, and application resources reach attached controls that way. The icon subscribes to its own event in an instance constructor, so no outside object holds a reference to it and nothing needs unsubscribing. An icon outside any tree hears nothing from the application, which is why attachment needs its own hook. Some attachments may cause two lookups, but the second finds the same geometry and raises no further change.

I considered binding Data to a resource observable for the current key instead. It would follow resources by itself, but the key depends on Kind, so each change of kind would mean disposing one subscription and starting another. Recomputing from the current Kind keeps no state and gives the same result from every entry point.

The setter keeps its second step, now as a call to UpdateData. It looks redundant, because a real change already goes through the handler, but writing a kind that is already in effect raises no change. Assigning the default kind to a fresh icon looks up Data immediately today, and that should still work before attachment. There is one improvement here too: the present setter looks up the value it was handed, even if an animation is holding Kind at something else. UpdateData uses the kind in effect, so the two properties agree in that case as well.

GetKindGeometry keeps its key format and still searches from the application. Searching from the icon upwards is tempting now that it reacts to its tree, but it could let a nearer resource with the same key win and change which picture appears, and nothing here calls for that. What does need to change is the requirement that Application.Current exists. Attachment now triggers a lookup even for icons that never had a Kind, so a tree hosted without an application must not start failing. With no application, the method takes the same defaultGeometry branch as a missing key, and a later attachment tries again.

One consequence deserves to be stated openly. DataProperty is a public styled property, so something could set it from outside on an icon without a Kind, and that value would be replaced on attachment. Data is documented as having no public setter and following Kind, so I treat it as derived and say so in its comment.

Existing callers are unaffected. The compiled XAML creates an icon with new PackIcon() and then assigns PackIconKind.Magnify, so the constructor I add is public and takes no arguments. The assignment still fills Data at once when the resource is present.

Tests should pin the style case first: two styles in turn, checking Kind and Data after each and after the second stops applying. Next, an attached icon set to Magnify with no such resource should pick up the geometry once it is added to the application, and a replacement after that. An icon with no Kind should resolve the default kind's geometry on attachment, and assigning Kind without an application should not throw. A resource under the right key that is not a Geometry should still end in the fallback.

@@ -1,13 +1,14 @@
 /*
  * A templated icon whose Kind selects a Geometry from application resources and stores it in the
- * read-only Data property. A change of Kind updates Data by one of two paths. The CLR setter
- * writes both properties directly. The class handler on KindProperty catches changes made by
- * styles and bindings and recomputes Data. Both paths look up the geometry with the same resource
- * key.
+ * read-only Data property. Data is always derived from the Kind in effect, whether the CLR setter,
+ * a style or a binding supplied it. It is derived again when the icon joins a logical tree and
+ * when resources change. Kind is written only by its setter, so that styles stay free to change
+ * it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Styling;
 using System;
@@ -34,35 +35,31 @@
         {
             KindProperty = AvaloniaProperty.Register<PackIcon, PackIconKind>(nameof(Kind));
             DataProperty = AvaloniaProperty.Register<PackIcon, Geometry>(nameof(Data));
-            KindProperty.Changed.AddClassHandler<PackIcon>((_, e) => OnKindPropertyChanged(e));
+            KindProperty.Changed.AddClassHandler<PackIcon>((icon, _) => icon.UpdateData());
+        }
+
+        public PackIcon()
+        {
+            ResourcesChanged += (_, e) => UpdateData();
         }
 
         /// <summary>
-        /// Writing the same kind again through M1 leaves the effective value unchanged, so no
-        /// further change is raised and the handler does not re-enter. M2 then fills Data. Senders
-        /// that are not a PackIcon are ignored.
+        /// Resource changes are not reported to an icon outside the tree, and a Kind that was never
+        /// set raises no change, so Data is brought up to date here.
         /// </summary>
-        private static void OnKindPropertyChanged(AvaloniaPropertyChangedEventArgs e)
+        protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
         {
-            var source = e.Sender as PackIcon;
-            PackIconKind newValue = default;
+            base.OnAttachedToLogicalTree(e);
+            UpdateData();
+        }
 
-            void M1()
-            {
-                source.SetValue<PackIconKind>(KindProperty, newValue);
-            }
-
-            void M2()
-            {
-                source.SetValue<Geometry>(DataProperty, GetKindGeometry(newValue));
-            }
-
-            if (source != null)
-            {
-                newValue = (PackIconKind)e.NewValue;
-                M1();
-                M2();
-            }
+        /// <summary>
+        /// Derives Data from the Kind in effect. Kind itself is not written here: a local value
+        /// would outrank the styles that may still want to change it.
+        /// </summary>
+        private void UpdateData()
+        {
+            SetValue<Geometry>(DataProperty, GetKindGeometry(Kind));
         }
 
         public PackIconKind Kind
@@ -71,23 +68,26 @@
             set
             {
                 SetValue<PackIconKind>(KindProperty, value);
-                SetValue<Geometry>(DataProperty, GetKindGeometry(value));
+                // Writing the kind already in effect raises no change, so refresh Data here too.
+                UpdateData();
             }
         }
 
         /// <summary>
-        /// Data has no public setter and changes only when Kind changes.
+        /// Data has no public setter. It follows Kind and the application resources, and any value
+        /// written to it from outside is replaced at the next update.
         /// </summary>
         public Geometry Data => GetValue(DataProperty);
 
         /// <summary>
         /// The key is "PackIconKind." plus the enum name, so None gives "PackIconKind.None". A
-        /// missing key, or a resource that is not a Geometry, falls back to defaultGeometry.
-        /// Application.Current must exist when this runs.
+        /// missing key, or a resource that is not a Geometry, falls back to defaultGeometry. So
+        /// does a lookup made before the application exists.
         /// </summary>
         private static Geometry GetKindGeometry(PackIconKind kind)
         {
-            if (Application.Current.TryFindResource($"PackIconKind.{kind}", out var value)
+            if (Application.Current is Application application
+                && application.TryFindResource($"PackIconKind.{kind}", out var value)
                 && value is Geometry geometry)
             {
                 return geometry;
